The border of a CustomEntryEx does not follow the state of the entry. Hiding a border error also wipes the border of an entry whose IsValid is still false. Marking an entry invalid while another border is present stacks a second one. Showing or hiding an error throws away effects that have nothing to do with borders.

An entry should place only one border of its own: error first, then invalid, then the classical resting border, with unrelated effects left alone. Pages should also be able to set ErrorBorderColor and RestingBorderColor per entry, applied at once, with today's colours as defaults.

Three pieces of code write borders into the same Effects collection, and none of them knows about the others. The IsValid setter inserts a shared BorderColorEffect at index 0 or removes it. ShowBorderError clears the whole collection and adds a red border. HideBorderError clears it again and adds a light grey one only when ClassicalStyle is on. What the user sees therefore depends on the order of the calls and not on the state of the entry.

The clearest case is an entry outside classical style. Someone sets IsValid to false, then calls ShowBorderError("Required"), then HideBorderError(). Today the collection goes from the shared effect, to the red one, to nothing. IsValid still returns false at the end, yet the border that stands for it is gone. With the new rules the sequence is shared, red, shared, so the border agrees with the flag again.

The opposite fault is stacking. In classical style, HideBorderError() leaves the grey border in place. Setting IsValid to false then compares the shared effect with the first BorderColorEffect, finds the grey one, and inserts the shared effect ahead of it, so two borders sit in the collection. The same happens with the red border. Which of the two wins is up to the platform side of the effect, and a control should not leave that open. Under the new rules the first case holds only the shared effect, and setting IsValid back to true brings the grey one back.

The third fault is that Effects.Clear() is far too broad. Both methods want to replace a border, but they drop every effect, including any that concerns something else entirely. Nothing puts those back. LayoutHelper calls both methods on entries, so this is an ordinary path and not a rare one.

I want the border to be derived from state. The entry remembers three facts: whether a border error is in force, whether it has been marked invalid, and whether HideBorderError asked for the resting border. One property turns those facts into a single BorderState, with error ahead of invalid and invalid ahead of resting. One method then makes the collection match. The public members only record their fact and ask for an update.

A smaller fix would be to replace each Clear() with a removal of border effects and leave the rest alone. That saves the unrelated effects, but HideBorderError would still wipe the invalid border, and the IsValid setter would still stack. Each writer would need to know what the others had done, which is the same tangle in a new form.

The marked-invalid fact needs its own field. isValid starts as false, so an entry that nobody has validated already reads as not valid, although it has no border for that reason. If I derived the state from isValid directly, the first HideBorderError() on an untouched entry would suddenly give it an invalid border. isMarkedInvalid becomes true only when the setter receives false, so an untouched entry stays without one.

The error fact also cannot be mIsShowError. The IsShowLineError setter writes that field too, and LoginPage sets IsShowLineError to true on its password entry. That asks for the line text through the callback and does not touch the border today. Sharing the field would let a later, unrelated border update turn the entry red. A separate isBorderError, written only by the two border methods, keeps that caller as it is.

The resting border needs care as well. I could read ClassicalStyle whenever the state is worked out, but then marking a fresh entry valid in classical style would give it a grey border that it does not get today. So HideBorderError records the style at the moment it is called, and nothing else turns the resting border on. The setting is still read on every call, as now.

Border effects that the entry did not place itself are a separate matter. Both methods remove them today as part of clearing, and some theme or display code probably adds such effects. I keep that by removing every BorderColorEffect except the active one in those two methods. The IsValid setter does not remove them today, so it still leaves them alone and puts its own border ahead at index 0.

Since the update is now in one place, a settable colour costs little. The red and the #dbdbdb grey are fixed inside the method bodies, so a page with a different background has no say in them. ErrorBorderColor and RestingBorderColor become bindable properties whose defaults are exactly those two values, declared in the same expression form as the neighbouring ones. An entry that sets neither gets the colours it gets today, and the width stays 1.

A colour change while the border is up has to show at once. I would not just assign Color on an effect that is already attached, because the platform side probably reads it only when it attaches. The property-changed handler instead drops the cached effect and asks for an update. If that border is showing, the new instance replaces the old one; if not, the state selects the same effect as before and nothing moves. The update also checks that its active effect is really in the collection, so an outside Clear() does not leave it believing in a border that is gone.

Some consequences are visible to callers. After HideBorderError, an entry that is still marked invalid shows its invalid border, so any code that uses HideBorderError as a general reset also has to set IsValid to true. Effects of other types now survive both methods. If some page relies on the clearing to remove another kind of effect that also draws a border, it would notice; I think that is unlikely, but it still has to be checked. The callbacks for the line text are called as before, ahead of the border work.

Tests should pin the contents of Effects after each sequence. I would cover invalid, error, hide outside classical style, ending with the shared effect; classical hide, invalid, valid, ending with only the grey one; and error followed by IsValid set to false, which must leave a single red border. An untouched entry must have no invalid border after HideBorderError(). An unrelated effect must survive a show and a hide. Finally, changing ErrorBorderColor during an error must leave one border with the new colour, and changing it with no error must leave the collection alone.

@@ -1,8 +1,9 @@
 /*
  * Extends the Xamarin.Forms Entry with a validation flag and an error display that both work
- * through the Effects collection. Marking the entry invalid inserts one shared BorderColorEffect,
- * and marking it valid removes it. ShowBorderError and HideBorderError clear every effect and add
- * a fresh border: red on error, and light grey after hiding only in classical style. Error text is
+ * through the Effects collection. The entry places at most one BorderColorEffect of its own: the
+ * error border after ShowBorderError, otherwise the invalid border once IsValid is set to false,
+ * otherwise the resting border that HideBorderError asks for in classical style. Effects of other
+ * types are left alone, and the error and resting colors can be set per entry. Error text is
  * not drawn here; it goes to the ShowLineError and HideLineError callbacks that the owner assigns.
  * Border color, width, radius and left and right padding are bindable properties, and the
  * constructor sets starting values before the theme and display helpers run.
@@ -21,10 +22,17 @@
         #region validation 
         bool isValid = false;
         /// <summary>
-        /// Created on the first IsValid set and reused after that, so the same instance can be
-        /// found and removed later.
+        /// Border of an entry that is marked invalid. Created when it is first needed and reused
+        /// after that, so the same instance can be found and removed later.
         /// </summary>
         BorderColorEffect borderColorEffect;
+
+        /// <summary>
+        /// True only after IsValid was set to false. IsValid itself also reads false before anyone
+        /// has set it, and such an entry must not get the invalid border.
+        /// </summary>
+        bool isMarkedInvalid = false;
+
         public bool IsValid
         {
             get
@@ -33,30 +41,9 @@
             }
             set
             {
-                if (borderColorEffect == null)
-                {
-                    borderColorEffect = new BorderColorEffect();
-                }
-
-                // Only the first BorderColorEffect in the collection is compared; if that is
-                // already the shared effect, it is not inserted a second time.
-                var effectColorCurrent = Effects.FirstOrDefault(e => e is BorderColorEffect);
-                if (value == false)
-                {
-                    if (borderColorEffect != effectColorCurrent)
-                    {
-                        // Index 0 puts the border ahead of any other effect already in the
-                        // collection.
-                        Effects.Insert(0, this.borderColorEffect);
-                    }
-                }
-                else
-                {
-                    // Removing has no effect when the shared effect is not in the collection.
-                    this.Effects.Remove(borderColorEffect);
-                }
-
                 isValid = value;
+                isMarkedInvalid = !value;
+                UpdateBorderEffect();
             }
         }
 
@@ -70,6 +57,13 @@
         public System.Action InputUnFocused;
 
         bool mIsShowError = false;
+
+        // Kept apart from mIsShowError, which IsShowLineError also writes and which says nothing
+        // about the border.
+        bool isBorderError = false;
+
+        // Whether the last HideBorderError call asked for the resting border.
+        bool isRestingBorder = false;
         #endregion
 
         #region ICustomControl
@@ -79,6 +73,10 @@
         public bool HasUnderline { get; set; }
 
         #region reset value
+        /// <summary>
+        /// Controls the line error only. The border follows ShowBorderError, HideBorderError and
+        /// IsValid.
+        /// </summary>
         public bool IsShowLineError
         {
             get
@@ -106,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the line error and the error border, which stays until HideBorderError is called.
+        /// </summary>
         public void ShowBorderError(string msg)
         {
             mIsShowError = true;
@@ -115,14 +116,16 @@
                 ShowLineError(msg);
             }
 
-            // Clearing first leaves exactly one effect, the red border, whatever was there before,
-            // including the shared IsValid effect.
-            this.Effects.Clear();
-            Color color = Color.FromRgb(233, 95, 80);
-            BorderColorEffect effect = new BorderColorEffect { Color = color, BorderWidth = 1 };
-            Effects.Add(effect);
-        }
-
+            // The error border replaces every other border, but effects of other types stay.
+            isBorderError = true;
+            RemoveStrayBorderEffects();
+            UpdateBorderEffect();
+        }
+
+        /// <summary>
+        /// Hides the line error and the error border. An entry that is still marked invalid goes
+        /// back to its invalid border.
+        /// </summary>
         public void HideBorderError()
         {
             mIsShowError = false;
@@ -133,16 +136,11 @@
                 HideLineError();
             }
 
-            // After clearing, the entry has no border effect at all unless the app runs in
-            // classical style.
-            this.Effects.Clear();
-
-            if (App.Instance.appConfig.ClassicalStyle)
-            {
-                Color color = Color.FromHex("#dbdbdb");
-                BorderColorEffect effect = new BorderColorEffect { Color = color, BorderWidth = 1 };
-                Effects.Add(effect);
-            }
+            // The style is read on every call; only classical style has a resting border.
+            isBorderError = false;
+            isRestingBorder = App.Instance.appConfig.ClassicalStyle;
+            RemoveStrayBorderEffects();
+            UpdateBorderEffect();
         }
         #endregion
 
@@ -183,6 +181,102 @@
             }
         }
 
+        #region Border state
+        enum BorderState
+        {
+            None,
+            Resting,
+            Invalid,
+            Error
+        }
+
+        BorderColorEffect errorBorderEffect;
+        BorderColorEffect restingBorderEffect;
+
+        /// <summary>
+        /// The border effect this entry placed last, or null when it has none.
+        /// </summary>
+        BorderColorEffect activeBorderEffect;
+
+        BorderState CurrentBorderState
+        {
+            get
+            {
+                if (isBorderError)
+                {
+                    return BorderState.Error;
+                }
+                if (isMarkedInvalid)
+                {
+                    return BorderState.Invalid;
+                }
+                return isRestingBorder ? BorderState.Resting : BorderState.None;
+            }
+        }
+
+        BorderColorEffect GetBorderEffect(BorderState state)
+        {
+            switch (state)
+            {
+                case BorderState.Error:
+                    if (errorBorderEffect == null)
+                    {
+                        errorBorderEffect = new BorderColorEffect { Color = ErrorBorderColor, BorderWidth = 1 };
+                    }
+                    return errorBorderEffect;
+                case BorderState.Invalid:
+                    if (borderColorEffect == null)
+                    {
+                        borderColorEffect = new BorderColorEffect();
+                    }
+                    return borderColorEffect;
+                case BorderState.Resting:
+                    if (restingBorderEffect == null)
+                    {
+                        restingBorderEffect = new BorderColorEffect { Color = RestingBorderColor, BorderWidth = 1 };
+                    }
+                    return restingBorderEffect;
+                default:
+                    return null;
+            }
+        }
+
+        void UpdateBorderEffect()
+        {
+            var wanted = GetBorderEffect(CurrentBorderState);
+
+            // The collection is checked too, because other code may have removed the effect.
+            bool isInPlace = wanted == null || Effects.Contains(wanted);
+            if (wanted == activeBorderEffect && isInPlace)
+            {
+                return;
+            }
+
+            if (activeBorderEffect != null)
+            {
+                Effects.Remove(activeBorderEffect);
+            }
+            if (wanted != null)
+            {
+                // Index 0 puts the border ahead of any other effect already in the collection.
+                Effects.Insert(0, wanted);
+            }
+            activeBorderEffect = wanted;
+        }
+
+        /// <summary>
+        /// Removes border effects that were added from outside this entry.
+        /// </summary>
+        void RemoveStrayBorderEffects()
+        {
+            var strays = Effects.OfType<BorderColorEffect>().Where(e => e != activeBorderEffect).ToList();
+            foreach (var stray in strays)
+            {
+                Effects.Remove(stray);
+            }
+        }
+        #endregion
+
         #region Border properties
         /// <summary>
         /// These defaults (transparent, zero width, zero radius) are replaced at once by the
@@ -213,6 +307,39 @@
         }
         #endregion
 
+        #region Border state colors
+        public static BindableProperty ErrorBorderColorProperty = BindableProperty.Create<CustomEntryEx, Color>(o => o.ErrorBorderColor, Color.FromRgb(233, 95, 80), propertyChanged: OnErrorBorderColorChanged);
+
+        public Color ErrorBorderColor
+        {
+            get { return (Color)GetValue(ErrorBorderColorProperty); }
+            set { SetValue(ErrorBorderColorProperty, value); }
+        }
+
+        public static BindableProperty RestingBorderColorProperty = BindableProperty.Create<CustomEntryEx, Color>(o => o.RestingBorderColor, Color.FromHex("#dbdbdb"), propertyChanged: OnRestingBorderColorChanged);
+
+        public Color RestingBorderColor
+        {
+            get { return (Color)GetValue(RestingBorderColorProperty); }
+            set { SetValue(RestingBorderColorProperty, value); }
+        }
+
+        // Dropping the cached effect makes the update swap in a new one if that border is showing.
+        static void OnErrorBorderColorChanged(BindableObject bindable, Color oldValue, Color newValue)
+        {
+            var entry = (CustomEntryEx)bindable;
+            entry.errorBorderEffect = null;
+            entry.UpdateBorderEffect();
+        }
+
+        static void OnRestingBorderColorChanged(BindableObject bindable, Color oldValue, Color newValue)
+        {
+            var entry = (CustomEntryEx)bindable;
+            entry.restingBorderEffect = null;
+            entry.UpdateBorderEffect();
+        }
+        #endregion
+
         #region pading
         /// <summary>
         /// Both paddings default to 5 when nothing sets them.
